On the price screen, values are looked up in the background while the grid is already editable, and late results do damage. If the user changes branch and searches again, a leftover result from the first search can fill a row of the new branch with the old branch's price. A price typed before the row finishes loading is overwritten, and saving at that moment stores it with a zero minimum price.

Late results must only reach the row they were fetched for, typed prices must survive with margins that match them, and saving must be refused with a message while an edited row is still loading.

The search starts one BackgroundWorker per grid row, and each carries a DadosProdutoPreco with product, branch and, where there is one, classification. When a worker finishes, BwCarregaPrecos_RunWorkerCompleted looks in listaPrecos for the first row whose idProduto and idProdutoClassificacao match the result. The branch takes no part in that comparison, although the result carries idFilial. The handler implicitly assumes that whatever is in listaPrecos now is what was there when the worker started, and nothing guarantees that.

Take product 7 without classifications, priced 150 in branch 1 and 90 in branch 2. The user searches branch 1, then searches branch 2 while some lookups are still running. Both lists hold a row for product 7 with an empty classification. If the branch 1 worker finishes last, the branch 2 row ends up with preco 150 and precoOriginal 150. The screen shows the wrong price, and because the original is wrong too, the row counts as unchanged. With results tied to their own rows, the branch 1 result belongs to a row that is no longer in listaPrecos, so it is discarded and the branch 2 row keeps 90.

The second problem is in the same handler. It assigns itemPreco.preco and itemPreco.precoMinimo unconditionally. Suppose a row is still loading, the user types 20, and the lookup then returns price 15 and cost 10. At present the row goes back to 15, precoOriginal becomes 15, and the margin is 50. The typed value disappears without a word. What I want is preco 20, precoOriginal 15, a margin of 100 and a markup of 0.5, so the row is still recognised as edited and its figures describe the price on display.

The third problem is the save. It selects rows whose preco differs from precoOriginal or whose precoMinimo differs from precoMinimoOriginal. A row that is still loading has zeros in all four, so typing 20 makes it count as changed while its minimum price is still 0. Going ahead then would write a price record whose minimum is zero only because the lookup has not answered yet. That is a race between the user and the worker, so the save has to know which rows are still waiting.

All three come from the same gap: nothing records which row a worker belongs to, or whether that row is still waiting. So I keep one dictionary, linhasCarregando, from the worker to its ProdutoPreco, filled right after each worker is created. The completion handler receives the worker as sender, takes the row from the dictionary and removes the entry. The same structure answers the question the save needs to ask.

The smaller alternative is to add idFilial to the existing lookup. That covers the branch mix-up, but a result from an earlier search of the same branch could still land in a fresh row, and the save would still have no way to tell a loading row from a loaded one. A search number carried inside DadosProdutoPreco would also work, but that class is declared elsewhere and I would rather not widen it for bookkeeping that only this screen needs. Cancelling the workers doesn't help much either, since each one is inside a blocking lookup and would have to check for cancellation between calls.

I don't need to empty the dictionary when the list is replaced. Each worker removes its own entry when it ends, and the handler only touches the row if listaPrecos still contains it. That way a new search, a cleared branch or a finished save needs no extra step, and there is no reset to forget if the list gets replaced from yet another place later.

To decide whether a value was typed, I compare it with its original before the original is overwritten. Until the lookup answers, the original is 0, so any difference comes from the user. Price and minimum price are judged separately: typing only the price still lets the stored minimum arrive. If the typed price equals the stored one, both end up equal and the row correctly counts as unchanged. Typing 0 into a loading row can't be told apart from not typing, so the fetched value wins there, which seems acceptable to me.

The margins have to use the row's values rather than the fetched ones, otherwise a kept price of 20 would sit next to a margin computed for 15. I read them through Convert.ToDecimal into locals so that the rounding calls get a plain decimal whether or not the entity's properties are nullable. The conditions and the formulas stay as they are: a positive cost is required, and a price of 0 leaves its own margin and markup alone.

A failed lookup needs care. The entry must leave the dictionary before e.Error is checked; otherwise an edited row whose lookup failed would block saving for good. After such a failure the row keeps zeros or whatever was typed, with no error shown, and it can be saved as it can now. Reporting those failures is a separate question, so I leave it alone.

In the save, I refuse only when one of the changed rows is still loading. Untouched rows that are waiting don't matter, and making the user wait for a whole catalogue to edit one product would be a nuisance. The check comes right after the one for no changes and before the effective date is asked for, and it shows a message in the same style as its neighbours. Another part of the class also calls simpleButton2_Click directly, and it gets the same protection. It is still worth checking that no other part of the class attaches this completion handler to a worker of its own, because an unregistered worker's result would be ignored.

Tests should pin down four cases: a result arriving for a replaced list leaves the new row alone; a typed 20 survives a fetched 15 with cost 10 and gives margin 100 and markup 0.5; an untouched row takes the fetched values as before; and a failed lookup releases its row so a later save isn't refused. Some comments also describe matching by product and classification, or rely on the empty classification for it, and those have to be reworded so they match the new behaviour.

@@ -3,9 +3,10 @@
  * user changed, and lists the prices already stored for a date range. The search handler builds
  * one ProdutoPreco row per active classification, or per product without classifications, with
  * price, minimum price and cost set to zero. It then starts one BackgroundWorker per row to fetch
- * the real values. Each worker's completion handler finds its row in listaPrecos by product and
- * classification, copies the values into it and refreshes the binding. The save handler compares
- * each row with the original values the completion handler stored, and writes only the rows that
+ * the real values. Each worker is tied to the row it was started for. Its completion handler copies
+ * the values into that row, keeping any price the user already typed, and ignores the result when
+ * the row has left listaPrecos. The save handler refuses to run while an edited row is still
+ * loading. It compares each row with the original values stored on completion, and writes only the rows that
  * differ through the shared modelo context.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class ucCadProdutoPrecoOferta : UserControl
     {
+        // Rows whose price lookup is still running, keyed by the worker started for each one.
+        // Used only on the UI thread; every worker's entry is removed when it completes.
+        private readonly Dictionary<BackgroundWorker, ProdutoPreco> linhasCarregando = new Dictionary<BackgroundWorker, ProdutoPreco>();
+
         /// <summary>
         /// Reads the filters into locals before any work starts, queries the products, fills
         /// listaPrecos and binds it to the grid; per-row values arrive later from the background
@@ -149,8 +154,8 @@
                                 dscMarca = classe.idMarca.HasValue ? classe.marca.descricao : prod.idMarca.HasValue ? prod.marca.descricao : String.Empty,
 
                             };
-                            // The row is added before its worker starts, so the completion handler
-                            // can always find it by product and classification.
+                            // The row is added before its worker starts, so it is already in
+                            // listaPrecos when the completion handler checks for it.
                             listaPrecos.Add(ipr);
 
 
@@ -167,6 +172,7 @@
                             // grid row. The lookups then run off the UI thread, and the results
                             // are applied to the row only in RunWorkerCompleted.
                             BackgroundWorker bwCarregaPrecos = new BackgroundWorker();
+                            linhasCarregando.Add(bwCarregaPrecos, ipr);
                             bwCarregaPrecos.DoWork += BwCarregaPrecos_DoWork;
                             bwCarregaPrecos.RunWorkerCompleted += BwCarregaPrecos_RunWorkerCompleted;
                             bwCarregaPrecos.RunWorkerAsync(dadosProduto);
@@ -175,8 +181,7 @@
                     else // sem classificação                    
                     {
                         // Rows for products without classifications leave idProdutoClassificacao
-                        // unset. Both the worker (via ?? 0) and the completion lookup rely on that
-                        // empty value.
+                        // unset. The worker passes that empty value to the lookups as 0.
                         ProdutoPreco ipr = new ProdutoPreco
                         {
                             idFilial = idFilial,
@@ -192,8 +197,8 @@
                         };
                         listaPrecos.Add(ipr);
 
-                        // No classification id is set here, so the completion handler matches this
-                        // row by product id and an empty classification.
+                        // No classification id is set here, so the lookups run for the product
+                        // itself.
                         DadosProdutoPreco dadosProduto = new DadosProdutoPreco
                         {
                             idProduto = ipr.idProduto.Value,
@@ -202,6 +207,7 @@
 
                         // Pesquisa os valores em outra thread
                         BackgroundWorker bwCarregaPrecos = new BackgroundWorker();
+                        linhasCarregando.Add(bwCarregaPrecos, ipr);
                         bwCarregaPrecos.DoWork += BwCarregaPrecos_DoWork;
                         bwCarregaPrecos.RunWorkerCompleted += BwCarregaPrecos_RunWorkerCompleted;
                         bwCarregaPrecos.RunWorkerAsync(dadosProduto);
@@ -269,48 +275,67 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. If the lookup threw, the row keeps its zero values and no error
-        /// is shown.
+        /// Runs on the UI thread. If the lookup threw, the row keeps its zero values, or what the
+        /// user typed, and no error is shown.
         /// </summary>
         private void BwCarregaPrecos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+
+            ProdutoPreco itemPreco;
+            if (!linhasCarregando.TryGetValue(worker, out itemPreco))
+                return;
+
+            // Removed before the error check, so a failed lookup does not block saving its row.
+            linhasCarregando.Remove(worker);
+
             if (e.Error != null)
                 return;
 
             var prod = e.Result as DadosProdutoPreco;
 
-            // Unclassified rows match because both sides have an empty classification. If no row
-            // matches, the result is ignored.
-            var itemPreco = listaPrecos.Where(c => c.idProduto == prod.idProduto && c.idProdutoClassificacao == prod.idProdutoClassificacao).FirstOrDefault();
-
-            if (itemPreco != null)
-            {
-                itemPreco.preco = prod.preco;
+            // A row from an earlier search or a cleared list is no longer in listaPrecos, and its
+            // result is ignored.
+            if (listaPrecos.Contains(itemPreco))
+            {
+                // The originals are still 0 here, so any difference was typed by the user while
+                // the row was loading, and the typed value is kept.
+                bool precoDigitado = itemPreco.preco != itemPreco.precoOriginal;
+                bool precoMinimoDigitado = itemPreco.precoMinimo != itemPreco.precoMinimoOriginal;
+
+                if (!precoDigitado)
+                    itemPreco.preco = prod.preco;
+                if (!precoMinimoDigitado)
+                    itemPreco.precoMinimo = prod.precoMinimo;
+
                 // The original copies are what the save handler compares against to decide which
                 // rows the user edited.
                 itemPreco.precoOriginal = prod.preco;
-                itemPreco.precoMinimo = prod.precoMinimo;
                 itemPreco.precoMinimoOriginal = prod.precoMinimo;
                 itemPreco.custo = prod.custo;
+
+                // The margins follow the values shown in the row, typed or loaded.
+                decimal preco = Convert.ToDecimal(itemPreco.preco);
+                decimal precoMinimo = Convert.ToDecimal(itemPreco.precoMinimo);
 
                 // Margins are computed only when cost is positive, so a zero cost never reaches
                 // the division. A price of 0 also leaves that price's margin and markup unset.
                 if (prod.custo > 0)
                 {
-                    if (prod.preco > 0)
+                    if (preco > 0)
                     {
                         // With price 150 and cost 100: margin = ((150 - 100) / 100) * 100 =
                         // 50.0000; markup = 100 / 150 = 0.6667, rounded to four places.
-                        itemPreco.margemLucro = Math.Round(((prod.preco - prod.custo) / prod.custo) * 100, 4);
-                        itemPreco.markup = Math.Round(prod.custo / prod.preco, 4);
+                        itemPreco.margemLucro = Math.Round(((preco - prod.custo) / prod.custo) * 100, 4);
+                        itemPreco.markup = Math.Round(prod.custo / preco, 4);
                     }
 
-                    if (prod.precoMinimo > 0)
+                    if (precoMinimo > 0)
                     {
                         // Same formulas against the minimum price: with minimum 120 and cost 100,
                         // the margin is 20.0000 and the markup is 0.8333.
-                        itemPreco.margemPrecoMinimo = Math.Round(((prod.precoMinimo - prod.custo) / prod.custo) * 100, 4);
-                        itemPreco.markupPrecoMinimo = Math.Round(prod.custo / prod.precoMinimo, 4);
+                        itemPreco.margemPrecoMinimo = Math.Round(((precoMinimo - prod.custo) / prod.custo) * 100, 4);
+                        itemPreco.markupPrecoMinimo = Math.Round(prod.custo / precoMinimo, 4);
                     }
                 }
                 
@@ -329,12 +354,20 @@
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             // A row whose worker has not completed still has zeros in both the value and its
-            // original, so it counts as unchanged unless the user edited it.
+            // original, so it counts as unchanged unless the user edited it (refused below).
             var preco = listaPrecos.Where(c => c.preco != c.precoOriginal || c.precoMinimo != c.precoMinimoOriginal).ToList();
 
             if (preco.Count == 0)
             {
                 MessageBox.Show("Nenhum produto teve o Preço alterado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // An edited row that is still loading does not have its stored values yet, and would be
+            // saved with a zero in the price the user did not type.
+            if (preco.Any(c => linhasCarregando.ContainsValue(c)))
+            {
+                MessageBox.Show("Alguns produtos alterados ainda estão sendo carregados. Aguarde e tente salvar novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
